On the regulate voucher parameter page, the selected sample and the recorded sample can disagree. If session holds no sample ID, or one the list no longer offers, the page falls back to the first option but still records the session value. A choice posted back is never recorded on the server, and the options lose their sort key after a postback. The recorded sample should always be the selected one, on first load and on postbacks, with an empty value on first load when no samples exist. Sort keys should survive postbacks. Investing firm and period recording stays unchanged.

The page keeps two records of one fact: the option selected in DropSampleName, and the "SampleID" value stored as assistant data under "RegulateVoucherWorkPara". On the first load FillPage binds the list from strSampleID and then stores that same strSampleID, whatever the binding did with it. Nothing ties the stored value to the selection, so the two agree only when the session value happens to match a row.

There are two ways they drift apart on a first load. When session gives no sample ID, the binding code sets SelectedIndex to 0, yet the empty value is what gets stored. When session gives a non-empty ID that matches no row, no option is selected explicitly. A plain drop-down then shows its first option, while the stale ID is stored. In both cases the user sees a sample name that whatever reads the assistant data never learns about.

Take three rows with IDs "101", "102" and "103" and SType values "A", "B" and "C". With an empty session ID, the present lines select "101" and store an empty string. With "205" in session, they select nothing explicitly and store "205". Under the new lines both inputs select "101" and store "101". With "102" in session, both versions select "102" and store "102", so the ordinary case does not move.

Postbacks have a related gap. FillPage does nothing on them, so if the user picks "103" and the form posts back, the server side records nothing about it from here. There is also the sortKey attribute: ASP.NET keeps the text and value of list items in view state, but not their custom attributes. After a postback the options come back without their SType, and any client script that reads sortKey, which the onchange handler probably does, finds nothing.

The repair I want makes the list the single source for the recorded sample. The binding always ends with a definite selection when there are options, and the recording step reads DropSampleName.Value rather than the session string. The first load and the postback can then share the same recording step, and there is no second rule about which sample counts.

The smallest alternative is to have the binding method hand back the ID it settled on and store that. It would cure the first load, but a postback still needs to read the posted choice from the control, so I would end up with two ways of finding the same value. Reading the control covers both, because posted data is loaded into the list before Page_Load runs.

For the sort keys, the obvious alternative is to bind the list again on every request. That restores the attributes, but it asks the data layer for all consolidatable samples each time and could rebuild the list with different rows from those the user just chose from. Keeping a string array of SType values in view state is cheaper and matches the list the user actually saw. The cost is a slightly larger page, one short string per sample.

The array follows list order: the loop fills position i from row i and adds the option for the same row, and the list is cleared beforehand. RestoreSortKeys therefore puts the values back by position. If the array is missing or its length differs from the number of options, it leaves the options alone, because a sort key on the wrong sample is worse than none.

Selection moves into a small method of its own, SelectSample, which starts from index 0 and replaces it when an option's value equals the requested ID. That one starting value covers both the empty ID and the stale ID. I keep the comparison an exact string match, as it is today. Loosening it to ignore case or blanks would be a guess about how the IDs are stored, and nothing here calls for it. If two rows shared an ID, the first would win.

An empty list needs a deliberate answer. On the first load with no samples, the present code stores the session ID even though nothing can be selected. Under the new rule the value of an empty HtmlSelect is an empty string, and that is what gets recorded. A caller that today receives "205" in that situation will receive an empty value, which is a visible difference, but it is the truthful one. An empty value is also already possible today whenever session has no sample.

On a postback I record only when the list has options. If the items are absent, for instance because view state is switched off for the control, the posted choice cannot be read from it, and writing an empty string would wipe out a good value from the first load. Skipping that case leaves the earlier record as it is. The investing firm code, firm name and period are still written only on the first load, from session, exactly as before.

I leave the session sample ID itself untouched. After vouchers are generated, the program returns to this page with Type=GR, which is a fresh load and so reads session again. If session still holds an ID that is no longer offered, the page falls back to the first option once more, now consistently. Whether session should also be refreshed belongs to the page that sets it. How SetAssistantData stores its values still has to be checked, mainly to confirm that a later call with the same key replaces the earlier value.

Some comments describe the old behaviour and would become false. The header says FillPage acts only on the first load, the summary above FillPage says it does nothing on postbacks, and the note beside the recording step says the session ID is stored exactly as read. The remark in the loop about a default that matches no row goes the same way. Each has to describe the new rule, so that nobody relies on the stale ID being recorded.

A test should pin the first load with a matching ID, an empty ID, an unknown ID and no rows at all, checking both the selected option and the recorded "SampleID" each time. For postbacks it should choose "103", then check that "103" is recorded and that the three options still carry "A", "B" and "C" in sortKey. A last case should post back with no items in the list and confirm that the earlier recorded sample is not overwritten.

@@ -1,10 +1,11 @@
 /*
  * Parameter page for regulate voucher work. Every request stores the Type query value as
  * "HandleType" assistant data and attaches an onchange handler to the sample list. FillPage then
- * acts only on the first load: it reads the user, firm, sample, investing firm and period from
- * session, binds the list with the samples the data layer reports as consolidatable, and records
- * the sample, firm and period as assistant data under the "RegulateVoucherWorkPara" key. Each
- * option carries its row's SType in a sortKey attribute.
+ * reads, on the first load, the user, firm, sample, investing firm and period from session, binds
+ * the list with the samples the data layer reports as consolidatable, and records the firm and
+ * period as assistant data under the "RegulateVoucherWorkPara" key. The sample recorded there is
+ * the one selected in the list, on the first load and on postbacks alike. Each option carries its
+ * row's SType in a sortKey attribute, which is kept in view state and put back on postbacks.
  */
 using System;
 using System.Data;
@@ -48,9 +49,14 @@
         #region ----- 变量域 ------
 
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
-        /// <summary>
-        /// Everything comes from session; the method does nothing on postbacks, and Page_Load
-        /// passes null for both tables.
+        // Attribute of each sample option that carries the row's SType.
+        private const string SORTKEY_ATTRIBUTE = "sortKey";
+        // View state entry that holds the SType values of the options, in list order.
+        private const string VIEWSTATE_SORTKEYS = "SampleSortKeys";
+
+        /// <summary>
+        /// On the first load everything comes from session. On postbacks only the sort keys are
+        /// restored and the posted sample is recorded. Page_Load passes null for both tables.
         /// </summary>
         private void FillPage(DataTable mainTable, DataTable sonTable)
         {
@@ -64,18 +70,34 @@
                 string strInvestFirmName = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_REGULATE_FIRMNAME));
                 string strDuring = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_REGULATE_DURING));
                 BindSampleNameList(strSampleID, strUserCode, strFirmCode);
-                // The session sample ID is stored exactly as read, even when the list fell back to
-                // its first option.
-                SetAssistantData("RegulateVoucherWorkPara", "SampleID", strSampleID);
+                // The list may have fallen back to its first option, so the sample is recorded
+                // from the list and not from session.
+                RecordSelectedSample();
                 SetAssistantData("RegulateVoucherWorkPara", "InvestFirmCode", strInvestFirmCode);
                 SetAssistantData("RegulateVoucherWorkPara", "InvestFirmName", strInvestFirmName);
                 SetAssistantData("RegulateVoucherWorkPara", "During", strDuring);
             }
+            else if (DropSampleName.Items.Count > 0)
+            {
+                // The posted choice is already loaded into the list at this point. Without any
+                // options it cannot be read, and the sample recorded earlier is left alone.
+                RestoreSortKeys();
+                RecordSelectedSample();
+            }
         }
 
         #endregion
 
         #region ----- 页面初始化 -----
+
+        /// <summary>
+        /// Records the sample selected in the list as assistant data. An empty list gives an
+        /// empty sample ID.
+        /// </summary>
+        private void RecordSelectedSample()
+        {
+            SetAssistantData("RegulateVoucherWorkPara", "SampleID", DropSampleName.Value);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -91,6 +113,7 @@
 
         /// <summary>
         /// 加载本期报表模板列表（资产负债类报表）
+        /// Unless the data layer returns no samples, one option is always selected afterwards.
         /// </summary>
         private void BindSampleNameList(string strDefaultSampleID, string strUserCode, string strFirmCode)
         {
@@ -98,6 +121,7 @@
             SampleAttribData SampleData = sampleAttribSystem.GetAllCanConsolidationSample();
             DataTable dtSample = SampleData.Tables["SampleAttrib"];
             int count = dtSample.Rows.Count;
+            string[] sortKeys = new string[count];
             // The list is cleared before binding so it holds exactly the rows returned.
             DropSampleName.Items.Clear();
             for (int i = 0; i < count; i++)
@@ -107,22 +131,52 @@
                 ListItem li = new ListItem(sampleAttribName, sampleAttribID);
 
                 // Each option keeps the row's SType in a sortKey attribute next to its ID value.
-                li.Attributes.Add("sortKey", dtSample.Rows[i]["SType"].ToString());
+                // The values are also collected, because list items lose their attributes on a
+                // postback.
+                sortKeys[i] = dtSample.Rows[i]["SType"].ToString();
+                li.Attributes.Add(SORTKEY_ATTRIBUTE, sortKeys[i]);
                 DropSampleName.Items.Add(li);
-                // This is an exact string match. When a non-empty default matches no row, no
-                // option is selected explicitly.
-                if (sampleAttribID.Equals(strDefaultSampleID))
+            }
+            ViewState[VIEWSTATE_SORTKEYS] = sortKeys;
+            SelectSample(strDefaultSampleID);
+        }
+
+        /// <summary>
+        /// Selects the option whose value is exactly the given sample ID. When the ID is empty or
+        /// matches no option, the first option is selected.
+        /// </summary>
+        private void SelectSample(string strSampleID)
+        {
+            if (DropSampleName.Items.Count == 0)
+            {
+                return;
+            }
+            int selectedIndex = 0;
+            for (int i = 0; i < DropSampleName.Items.Count; i++)
+            {
+                if (DropSampleName.Items[i].Value.Equals(strSampleID))
                 {
-                    li.Selected = true;
+                    selectedIndex = i;
+                    break;
                 }
             }
-            if (DropSampleName.Items.Count > 0)
-            {
-                // The first option is selected only when session gave no default sample ID.
-                if (SYDAFENString.IsNull(strDefaultSampleID))
-                {
-                    DropSampleName.SelectedIndex = 0;
-                }
+            DropSampleName.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the sortKey attributes back on the options after a postback.
+        /// </summary>
+        private void RestoreSortKeys()
+        {
+            string[] sortKeys = ViewState[VIEWSTATE_SORTKEYS] as string[];
+            // The keys are matched by position, so they are used only when they fit the list.
+            if (sortKeys == null || sortKeys.Length != DropSampleName.Items.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                DropSampleName.Items[i].Attributes[SORTKEY_ATTRIBUTE] = sortKeys[i];
             }
         }
 
